Calendar code that needs to know what the month area will show has to interpret the raw enum values itself. For GridLinesType, Both is declared as Horizontal | Vertical, but the enum is not marked as flags, and nothing says whether a setting includes vertical or horizontal lines. For VisibleDays, nothing says which days of the week WeekDays covers, or in what order the columns fall for a given first day of the week. We want a small public helper that answers these questions in one place, plus documentation that states the rules, so renderers and custom controls stop repeating them.

The lower half of this source holds the option types shared by the calendar and the date chooser in the WebSchedule namespace. Two of them describe the month area of the calendar. GridLinesType controls which grid lines are drawn. VisibleDays controls which day columns appear. Both are plain enums. Everything that consumes them has to compare values by hand, and the file gives no help with that.

GridLinesType is clearly meant as a bit set. None is 0, Vertical is 1, Horizontal is 2, and Both is written as Horizontal | Vertical, which is 3. The enum does not carry the Flags attribute, though, and the documentation never says that values combine. Code that asks whether vertical lines are needed has to write something like gridLines == GridLinesType.Vertical || gridLines == GridLinesType.Both. That works only as long as no one forgets the second comparison. The bitwise test, (gridLines & GridLinesType.Vertical) == GridLinesType.Vertical, is the honest one, but nothing in the type points to it.

VisibleDays has the same gap in a different form. Its WeekDays member is described only as "Days not including weekends". It does not say which days those are, how many columns remain, or how they line up when the week starts on Sunday rather than Monday. Any code that builds the day header or counts columns has to work this out again.

I want one public helper type that turns these two settings into concrete answers. I also want the documentation of both enums to state the rules the helper follows. I am putting the helper at the end of the namespace, after the BrowserTarget region, in its own region. It will be a sealed class with a private constructor and only static members. That matches the older C# style of the surrounding code, which uses no newer constructs. A static class or extension methods would read more nicely, but they are not something this code relies on.

I am also adding System.Flags to GridLinesType. The member names and numeric values stay exactly as they are, and Both already equals 3, so nothing stored as a name or a number changes meaning. For the value 3, Enum.ToString still returns "Both", because an exact name match wins whether or not the enum is marked as flags. For None it still returns "None". What changes is that the type now says what its values already mean. Tools and readers can see that Horizontal | Vertical is a legitimate combination and not a coincidence. I am expanding the summary to say the values are bit flags and that Both combines Horizontal and Vertical.

On the grid line side, the helper gets HasVerticalLines and HasHorizontalLines. Each masks the setting with the matching bit and compares. Under the present code, a caller holding Both has to remember that Both implies both directions. With the helper, HasVerticalLines(Both) computes 3 & 1 = 1, which equals Vertical, so it returns true. HasHorizontalLines(Vertical) computes 1 & 2 = 0, so it returns false. None gives false for both, as it should. A hand-built combination such as (GridLinesType)3 behaves exactly like Both, because it is the same value.

On the day side, the helper gets three methods. IsDayVisible takes a VisibleDays value and a System.DayOfWeek. For AllDays it returns true. For WeekDays it returns true unless the day is Saturday or Sunday. For None and for any undefined value it returns false. GetVisibleDayCount returns 7, 5 and 0 for the three defined values, and 0 for anything else. GetVisibleDays takes the setting and the first day of the week. It returns the displayed days as an array, in column order, starting from that first day.

I am fully qualifying System.DayOfWeek rather than adding a using directive. ICalendar already writes System.DateTime in full, so the new code follows the file's own habit and the import list stays as it is.

GetVisibleDays walks seven steps from the first day and wraps around with modulo 7. It keeps each day that IsDayVisible accepts. The array is sized from GetVisibleDayCount, so the two methods must agree. They do for every value: both treat only AllDays and WeekDays as showing anything, and every input outside those two yields zero in both. A test should pin that agreement down for all three defined values and for an undefined cast value.

The tricky edge is the first day of the week itself. DayOfWeek values run from 0 to 6, but a caller can pass any cast integer. A value of 9 would be harmless under a plain modulo and would simply start at Tuesday. A negative value is not harmless. With -1 and WeekDays, the loop would produce -1 and 0 through 5, and -1 passes the "not Saturday or Sunday" test. That is six entries for an array of five. So I normalise the starting index with ((x % 7) + 7) % 7 before the loop. Every generated day is then a real DayOfWeek, and the count cannot overflow. Under that rule, -1 starts on Saturday, which is at least well defined.

Two worked examples help. GetVisibleDays(VisibleDays.WeekDays, Sunday) starts at 0. It steps through Sunday to Saturday, drops the first and last, and returns Monday, Tuesday, Wednesday, Thursday and Friday. GetVisibleDays(VisibleDays.AllDays, Monday) starts at 1 and returns Monday through Saturday followed by Sunday, seven entries in all. For VisibleDays.None with any first day, the result is an empty array. It is not null, so callers can loop over it without a check. Today none of these answers can be had from the enum itself. Each caller derives them on its own.

I am updating the documentation of VisibleDays to match. The summary points readers at the helper. The WeekDays comment names Saturday and Sunday as the days left out, so the helper and the documentation tell the same story. I am leaving the other members' wording alone, because their meaning is unchanged.

Nothing existing changes shape. VisibleMonthChangedHandler, ValueChangedHandler, PostChange, ICalendar and the WebDropDown enums are untouched. CalendarBase still implements ICalendar unchanged, and the date chooser and calendar keep using the delegates and PostChange as before. Tests for the helper should cover several cases: each direction test for all four named GridLinesType values; IsDayVisible across all seven days for each VisibleDays value; the exact order of GetVisibleDays for Sunday and Monday starts; and the normalisation of a negative or oversized first-day argument.

@@ -272,7 +272,11 @@
 
 	/// <summary>
 	/// Specifies the which grid lines should be displayed in the month area of the calendar.
-	/// </summary>
+	/// The values are bit flags: <see cref="GridLinesType.Both"/> is the combination of
+	/// <see cref="GridLinesType.Horizontal"/> and <see cref="GridLinesType.Vertical"/>.
+	/// Use <see cref="MonthAreaLayout"/> to test a value for a single direction.
+	/// </summary>
+	[System.Flags]
 	public enum GridLinesType
 	{
 		/// <summary>
@@ -337,6 +341,8 @@
 
 	/// <summary>
 	/// Which days to display in the month visible area.
+	/// Use <see cref="MonthAreaLayout"/> to find which days of the week a value displays
+	/// and in which column order.
 	/// </summary>
 	public enum VisibleDays
 	{
@@ -346,7 +352,8 @@
 		AllDays,
 
 		/// <summary>
-		/// Days not including weekends.
+		/// Days not including weekends: Monday through Friday are displayed,
+		/// Saturday and Sunday are not.
 		/// </summary>
 		WeekDays,
 
@@ -385,4 +392,92 @@
 	}
 
 	#endregion // BrowserTarget
+
+	#region MonthAreaLayout
+
+	/// <summary>
+	/// Helper methods that interpret the <see cref="VisibleDays"/> and <see cref="GridLinesType"/>
+	/// settings of the month area of the calendar.
+	/// </summary>
+	public sealed class MonthAreaLayout
+	{
+		private MonthAreaLayout()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the grid lines setting includes vertical grid lines.
+		/// </summary>
+		/// <param name="gridLines">The grid lines setting.</param>
+		public static bool HasVerticalLines(GridLinesType gridLines)
+		{
+			return (gridLines & GridLinesType.Vertical) == GridLinesType.Vertical;
+		}
+
+		/// <summary>
+		/// Returns true if the grid lines setting includes horizontal grid lines.
+		/// </summary>
+		/// <param name="gridLines">The grid lines setting.</param>
+		public static bool HasHorizontalLines(GridLinesType gridLines)
+		{
+			return (gridLines & GridLinesType.Horizontal) == GridLinesType.Horizontal;
+		}
+
+		/// <summary>
+		/// Returns true if the given day of the week is displayed for the visible days setting.
+		/// </summary>
+		/// <param name="visibleDays">The visible days setting.</param>
+		/// <param name="day">The day of the week to test.</param>
+		public static bool IsDayVisible(VisibleDays visibleDays, System.DayOfWeek day)
+		{
+			switch(visibleDays)
+			{
+				case VisibleDays.AllDays:
+					return true;
+				case VisibleDays.WeekDays:
+					return day != System.DayOfWeek.Saturday && day != System.DayOfWeek.Sunday;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of day columns displayed for the visible days setting.
+		/// </summary>
+		/// <param name="visibleDays">The visible days setting.</param>
+		public static int GetVisibleDayCount(VisibleDays visibleDays)
+		{
+			switch(visibleDays)
+			{
+				case VisibleDays.AllDays:
+					return 7;
+				case VisibleDays.WeekDays:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the displayed days of the week in column order, starting from the first day of the week.
+		/// </summary>
+		/// <param name="visibleDays">The visible days setting.</param>
+		/// <param name="firstDayOfWeek">The day shown in the first column of a full week.</param>
+		/// <returns>The displayed days; an empty array if no days are displayed.</returns>
+		public static System.DayOfWeek[] GetVisibleDays(VisibleDays visibleDays, System.DayOfWeek firstDayOfWeek)
+		{
+			System.DayOfWeek[] days = new System.DayOfWeek[GetVisibleDayCount(visibleDays)];
+			int start = (((int)firstDayOfWeek % 7) + 7) % 7;
+			int count = 0;
+			for(int i = 0; i < 7; i++)
+			{
+				System.DayOfWeek day = (System.DayOfWeek)((start + i) % 7);
+				if(IsDayVisible(visibleDays, day))
+					days[count++] = day;
+			}
+			return days;
+		}
+	}
+
+	#endregion // MonthAreaLayout
 }
